Saving a backup channel that is already configured does not work as an update. If the origin or MIME type of its media source cannot be found at that moment, on this host or on the host named in its path, the save returns no offer and the channel is left out, although it was already set up with those values. When the save does succeed, the settings can end up with a second entry with the same id. Re-saving a configured channel should keep it while its media source is unavailable, and should leave one entry for its id. Channels that were never configured should still fail as they do now.

SaveChannel has two jobs: it produces an offer for the channel, and it puts a BackupSourceSettings entry into context.Backups. Both are written as if the channel were always new. That holds for the first save, but changing the depth or the frame rate of an existing channel goes through the same code, and there both jobs have a weak spot.

The first weak spot is in CreateConfigOffer. It needs an origin and a MIME type, and it reads both through GetMediaSourceOfferProperty from the proxy offers and the MediaSource offer on the local host. If either value is empty, it looks at the second component of the source path and repeats the search on that host. Every other outcome returns false, and SaveChannel then returns an empty sequence without touching context.Backups.

For a new channel this is right, because nobody knows the values. For a configured channel it is too strict. CreateConfigOffer itself passes origin and mimeType into the Offers.BackupSource it builds, so the channel's own offer in the trader should carry both. Update already holds that offer in StorageSourceOffer whenever base.Update finds one. The information is at hand, but the save ignores it and drops the channel because its camera happens to be offline.

The second weak spot is the merge. SaveChannel checks for an entry with the same name or the same id, logs a warning, and then calls Union with a one-element list. Union only drops elements that compare equal. If BackupSourceSettings has no value equality, the new object is never equal to an old one. Even with value equality, an entry with a changed Depth would differ. So a changed entry lands beside the old one under the same id.

I take the lookup first. Update will remember the origin and MIME type from the current offer, and CreateConfigOffer will use them as a last resort. I keep the values in two private fields instead of reading StorageSourceOffer at save time, because base.Update clears that property when no offers exist. A configuration change may well coincide with the archive service being restarted, and that is exactly when the values are still needed. ReserveSourceName and BackupSrc already survive the same situation.

The two values are stored only as a pair, and only when the offer contains both properties and neither is empty. Otherwise, an offer without a MIME type could replace a good origin while an older MIME type stayed, and the resulting offer would mix two sources. An incomplete offer therefore leaves the previous pair alone.

The order matters. The remembered pair comes after the local host and after the host named in the path. A live MediaSource may report a new MIME type after the camera is reconfigured, and it has to win over what the previous save recorded. It also means that every lookup that succeeds today still returns the same values. I considered scanning all hosts of the domain instead, but the path already names the host that should own the source, and asking the others would cost calls without helping when that host is down.

Fitting a third stage into CreateConfigOffer as it stands would be awkward, because the search is written out twice and the failure exits are spread through nested blocks. I split it up: TryGetMediaSource asks one host for both values, FindSourceHost decides which other host is worth asking, and FindMediaSource runs the stages in order. The conditions in FindSourceHost are the present ones: no domain, a path with at most one component, or a second component equal to Host.Name all mean there is no other host to ask. Both existing warnings keep their text and arguments, and the first one still prints a partially found pair.

Take a channel whose path names host 'srv1', saved on 'srv1' while its MediaSource offer is missing. Today origin and mimeType are both empty, path[1].id equals Host.Name, CreateConfigOffer returns false, and SaveChannel returns no offers. With the new code FindSourceHost returns null for the same reason. If Update earlier read origin 'cam1' and MIME type 'video/h264' from the channel's offer, FindMediaSource returns that pair and the save goes through. If Update never saw such an offer, the fields are null and the result is false, as now.

For the settings I replace by id. ReplaceOrAppend walks the existing entries, puts the new one where the first entry with that id was, skips any further entries with that id, and appends when there is none. Keeping the position means that a re-save does not reorder the stored list. With entries A and B, saving A again with a different Depth gives A, B, A today, and will give the new A followed by B. Extra entries for the id left by earlier saves disappear on the next save.

I deliberately do not replace an entry that has the same name but a different id. The id probably depends on the reserve source as well as on the channel, since GenerateStorageSourceId takes a replication source, so two entries with one name may describe two valid replications. Removing one of them on a guess would lose configuration. That case keeps its warning and both entries.

Two consequences are worth knowing. A channel whose camera has been permanently deleted can now be re-saved from its remembered values, where today it would silently fall out; I think removing a channel should be an explicit action, not a side effect of a save. And because the settings object is built from scratch, a replaced entry carries only what SaveChannel assigns, just as the appended one does today.

One thing still has to be checked: how the TradingHelper of an unreachable host behaves. If it returns nothing, the fallback is reached. If it throws, the exception leaves CreateConfigOffer as it does now, and I do not want to hide it behind a broad catch here. The signatures of SaveChannel and CreateConfigOffer do not change, nor do the constructor and the public static GenerateStorageSourceId, so ReplicationArchiveBinding and the channel factory are unaffected.

Tests should pin the order of the stages: a local result beats the named host, and the named host beats the remembered pair. They should cover a remembered pair that survives an Update without offers, an offer without a MIME type that leaves the pair unchanged, and a channel without any offer that still yields an empty result and untouched settings. For the merge, I would check replacement in place, collapsing of two old entries with the same id, a plain append, and an entry with the same name but another id that stays.

@@ -4,8 +4,10 @@
  * writes a BackupSourceSettings entry and returns a BackupSource offer. Construction runs Update
  * through Init, which queries GetOffers and then refreshes ReserveSourceName and the BackupSrc
  * lookup. SaveChannel takes the id from GenerateStorageSourceId and asks CreateConfigOffer for
- * origin and MIME type; it appends to context.Backups only after that succeeds. CreateConfigOffer
- * may search another host of the domain when the local host cannot supply these values.
+ * origin and MIME type; only after that succeeds does it write to context.Backups, where it
+ * replaces the entry with the same id or appends a new one. CreateConfigOffer may search another
+ * host of the domain when the local host cannot supply these values, and falls back last to the
+ * values that Update remembered from the channel's own offer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// until Update sees an offer with RESERVE_SOURCE.
         /// </summary>
         public Robust<BackupSource> BackupSrc { get; protected set; }
+
+        // Origin and MIME type from the last offer of this channel that carried both. They are
+        // always set together and stay null until such an offer is seen.
+        private string _knownOrigin;
+        private string _knownMimeType;
         #endregion
         /// <summary>
         /// Конструктор для блокирующего бэкапа 
@@ -83,11 +90,13 @@
                                          ? StorageSourceOffer.Value.GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.ACCESS_POINT)
                                          : string.Empty;
 
-            // When no offers exist, base.Update clears StorageSourceOffer, and ReserveSourceName
-            // and BackupSrc keep their previous values.
+            // When no offers exist, base.Update clears StorageSourceOffer, and ReserveSourceName,
+            // BackupSrc and the remembered origin and MIME type keep their previous values.
             base.Update();
             if (StorageSourceOffer.HasValue)
             {
+                RememberMediaSource();
+
                 // пробуем вытянуть имя сэмплинг бэкапа из транспортного предложения
                 if (StorageSourceOffer.Value.ContainsProperty(OffersPropertyNames.PropertyName.RESERVE_SOURCE))
                 {
@@ -112,6 +121,31 @@
         }
 
         /// <summary>
+        /// Remembers origin and MIME type of the current storage source offer, so that the channel
+        /// can be saved again while its media source is unavailable. An offer that lacks either
+        /// value leaves the remembered pair unchanged.
+        /// </summary>
+        private void RememberMediaSource()
+        {
+            var offer = StorageSourceOffer.Value;
+            if (!offer.ContainsProperty(OffersPropertyNames.PropertyName.ORIGIN) ||
+                !offer.ContainsProperty(OffersPropertyNames.PropertyName.MIME_TYPE))
+            {
+                return;
+            }
+
+            var origin = offer.GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.ORIGIN);
+            var mimeType = offer.GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.MIME_TYPE);
+            if (string.IsNullOrEmpty(origin) || string.IsNullOrEmpty(mimeType))
+            {
+                return;
+            }
+
+            _knownOrigin = origin;
+            _knownMimeType = mimeType;
+        }
+
+        /// <summary>
         /// Получить предложения трейдера по архиву и источнику сервиса.
         /// Т.к. архив может предоставлять как блокирующий бэкап, так и сэмплинг
         /// То мы пробуем получить предложения блокирующего бэкапа, а если их нету, то сэмплинга.
@@ -190,6 +224,10 @@
             return string.Empty ;
         }
 
+        /// <summary>
+        /// Writes the channel to the context and returns its offer. Saving a channel whose id is
+        /// already in the context updates that entry.
+        /// </summary>
         public override IEnumerable<SOffer> SaveChannel(MMSBC.ContextSettings context,
                                                         bool isAutoConnect,
                                                         float maxFramerate,
@@ -206,10 +244,12 @@
             SOffer offerInfo;
             if (!CreateConfigOffer(unqualifiedChannelAP, sourceId, isAutoConnect, proxyOffers, out offerInfo))
             {
+                // No origin or MIME type is known for the channel; context.Backups stays as it is.
                 return Enumerable.Empty<SOffer>();
             }
 
-            // The check by name or id only logs; the new entry is still merged in below.
+            // The check by name or id only logs. Below, an entry with the same id is replaced,
+            // while one that shares only the name is kept next to the new entry.
             if (context.Backups.Data.Any(ss => ss.Name == unqualifiedChannelAP || ss.ID == sourceId))
             {
                 Log.Warn("Try to write existing channel: ContextName<{0}> ChannelName<{1}> ChannelId<{2}>",
@@ -231,76 +271,48 @@
                 Depth = depth
             };
 
-            // Union builds a new array from the old entries plus the new one; whether an equal
-            // entry is dropped depends on BackupSourceSettings equality.
-            context.Backups.Data = context.Backups.Data.Union(new List<MMSBC.BackupSourceSettings> { eventsSourceSettings })
-                                                        .ToArray();
+            context.Backups.Data = ReplaceOrAppend(context.Backups.Data, eventsSourceSettings);
             return new List<SOffer> { offerInfo };
         }
 
+        /// <summary>
+        /// Builds a new array in which settings takes the place of the first entry with the same
+        /// id; further entries with that id are dropped. Without such an entry settings goes last.
+        /// </summary>
+        private static MMSBC.BackupSourceSettings[] ReplaceOrAppend(IEnumerable<MMSBC.BackupSourceSettings> existing,
+                                                                    MMSBC.BackupSourceSettings settings)
+        {
+            var result = new List<MMSBC.BackupSourceSettings>();
+            var replaced = false;
+            foreach (var entry in existing)
+            {
+                if (entry.ID != settings.ID)
+                {
+                    result.Add(entry);
+                }
+                else if (!replaced)
+                {
+                    result.Add(settings);
+                    replaced = true;
+                }
+            }
+
+            if (!replaced)
+            {
+                result.Add(settings);
+            }
+            return result.ToArray();
+        }
+
         protected override bool CreateConfigOffer(string sourceName, Guid sourceId, bool defaultState, List<ServiceOffer> proxyOffers, out SOffer offerInfo)
         {
             var qOrigin = ArchiveNamesConverter.Qualify(sourceName);
-            var mediaSourceOffer = Host.TradingHelper.GetOneApplicationOfferByAccessPoint(
-                                        ThOfferType.Make("MediaSource"),
-                                        qOrigin);
-
-            // GetMediaSourceOfferProperty checks proxy offers first; the local MediaSource offer
-            // is used only when no proxy MediaSource matches.
-            var origin =
-                GetMediaSourceOfferProperty<string>(
-                    Host, qOrigin, OffersPropertyNames.PropertyName.ORIGIN, proxyOffers, mediaSourceOffer);
-            var mimeType = GetMediaSourceOfferProperty<string>(
-                                    Host,
-                                    qOrigin,
-                                    OffersPropertyNames.PropertyName.MIME_TYPE,
-                                    proxyOffers,
-                                    mediaSourceOffer);
-            // A missing value starts a second search on the host named in the source path, because
-            // the media source may be registered on another server of the domain.
-            if (string.IsNullOrEmpty(origin) || string.IsNullOrEmpty(mimeType))
-            {
-                Log.Warn("Can't get origin<{0}> or mimetype<{1}> from <{2}>, proxy offers count <{3}>, sourceName <{4}>",
-                            origin, mimeType, Host.Name, proxyOffers.Count, sourceName);
+            string origin;
+            string mimeType;
+            if (!FindMediaSource(sourceName, qOrigin, proxyOffers, out origin, out mimeType))
+            {
                 offerInfo = new SOffer();
-                if (Host.Domain == null)
-                {
-                    return false;
-                }
-
-                var path = CorbaHelpers.StringToCosName(sourceName);
-                // Gives up when the path has one component or its second component is this host,
-                // where the search already failed. Example: 'srv2' on host 'srv1' continues.
-                if (path.Count() <= 1 || path[1].id == Host.Name)
-                {
-                    return false;
-                }
-
-                var srcHostName = path[1].id;
-                Log.Warn("Try to find offers in {0}", srcHostName);
-                // The domain's hosts are matched by exact name; a match that is not a Host
-                // instance also ends the search.
-                var hostForPath = Host.Domain.Hosts.FirstOrDefault(h => h.Name == srcHostName) as Host;
-                if (hostForPath == null)
-                {
-                    return false;
-                }
-
-                mediaSourceOffer = hostForPath.TradingHelper.
-                                           GetOneApplicationOfferByAccessPoint(ThOfferType.Make("MediaSource"),
-                                                                               qOrigin);
-                origin = GetMediaSourceOfferProperty<string>(
-                                                             hostForPath, qOrigin,
-                                                            OffersPropertyNames.PropertyName.ORIGIN, proxyOffers,
-                                                            mediaSourceOffer);
-                mimeType = GetMediaSourceOfferProperty<string>(
-                                                                hostForPath,
-                                                                qOrigin, OffersPropertyNames.PropertyName.MIME_TYPE,
-                                                                proxyOffers, mediaSourceOffer);
-                if (string.IsNullOrEmpty(origin) || string.IsNullOrEmpty(mimeType))
-                {
-                    return false;
-                }
+                return false;
             }
 
             Log.Info("Successfully found <{0}>, <{1}>", origin, mimeType);
@@ -318,5 +330,79 @@
             offerInfo = ConvertToOfferInfo(offer);
             return true;
         }
+
+        /// <summary>
+        /// Looks for origin and MIME type on this host, then on the host named in the source path,
+        /// and last among the values remembered by Update. Live offers come first because the
+        /// media source may have changed since the channel was saved.
+        /// </summary>
+        private bool FindMediaSource(string sourceName, string qOrigin, List<ServiceOffer> proxyOffers,
+                                     out string origin, out string mimeType)
+        {
+            if (TryGetMediaSource(Host, qOrigin, proxyOffers, out origin, out mimeType))
+            {
+                return true;
+            }
+
+            Log.Warn("Can't get origin<{0}> or mimetype<{1}> from <{2}>, proxy offers count <{3}>, sourceName <{4}>",
+                     origin, mimeType, Host.Name, proxyOffers.Count, sourceName);
+
+            var sourceHost = FindSourceHost(sourceName);
+            if (sourceHost != null &&
+                TryGetMediaSource(sourceHost, qOrigin, proxyOffers, out origin, out mimeType))
+            {
+                return true;
+            }
+
+            // Both fields are null for a channel that never had a complete offer.
+            origin = _knownOrigin;
+            mimeType = _knownMimeType;
+            return origin != null && mimeType != null;
+        }
+
+        /// <summary>
+        /// Asks one host for origin and MIME type; succeeds only when both are present.
+        /// </summary>
+        private bool TryGetMediaSource(Host host, string qOrigin, List<ServiceOffer> proxyOffers,
+                                       out string origin, out string mimeType)
+        {
+            var mediaSourceOffer = host.TradingHelper.GetOneApplicationOfferByAccessPoint(
+                                        ThOfferType.Make("MediaSource"),
+                                        qOrigin);
+
+            // GetMediaSourceOfferProperty checks proxy offers first; the MediaSource offer of the
+            // host is used only when no proxy MediaSource matches.
+            origin = GetMediaSourceOfferProperty<string>(
+                host, qOrigin, OffersPropertyNames.PropertyName.ORIGIN, proxyOffers, mediaSourceOffer);
+            mimeType = GetMediaSourceOfferProperty<string>(
+                host, qOrigin, OffersPropertyNames.PropertyName.MIME_TYPE, proxyOffers, mediaSourceOffer);
+            return !string.IsNullOrEmpty(origin) && !string.IsNullOrEmpty(mimeType);
+        }
+
+        /// <summary>
+        /// Finds the other host of the domain that is named in the source path; returns null when
+        /// there is none to ask.
+        /// </summary>
+        private Host FindSourceHost(string sourceName)
+        {
+            if (Host.Domain == null)
+            {
+                return null;
+            }
+
+            var path = CorbaHelpers.StringToCosName(sourceName);
+            // Gives up when the path has one component or its second component is this host,
+            // where the search already failed. Example: 'srv2' on host 'srv1' continues.
+            if (path.Count() <= 1 || path[1].id == Host.Name)
+            {
+                return null;
+            }
+
+            var srcHostName = path[1].id;
+            Log.Warn("Try to find offers in {0}", srcHostName);
+            // The domain's hosts are matched by exact name; a match that is not a Host instance
+            // counts as not found.
+            return Host.Domain.Hosts.FirstOrDefault(h => h.Name == srcHostName) as Host;
+        }
     }
 }
